Recording a single new feature means loading the whole indicator list, appending to it and saving it back. Nothing protects the file between those steps, so two parts of the program doing this at once can lose one of the records. An unreadable file also loads as an empty list, so the save that follows replaces everything in it.

Callers should be able to record one feature in a single safe step. A feature already recorded under the same type and name keeps its existing record, and an unreadable file is left untouched and reported as a failure. Existing loading and saving must behave as they do now.

The class offers two whole-file operations. Load reads and deserializes everything, and Save serializes a complete list and overwrites what is there. Each takes the static lock, but only for its own duration. A caller with one feature to record has to chain them, and the lock is free between the two calls.

That gap is where records disappear. Suppose the file holds an empty list and two threads each want to record a feature, one named "Export" and the other "Search". Both load the empty list, the first saves a list containing only "Export", and the second then saves a list containing only "Search". The final file has one record, although both saves may well have returned true. With a single operation that holds the lock across its read and its write, the second thread reads the list that already contains "Export", appends to it, and the file ends up with both.

The second problem comes from Load's fallback. When reading or parsing throws, the exception is logged and an empty list comes back, which is the same answer a missing file gives. For a caller that only displays indicators, that is a sensible choice. For a caller that appends and saves, it is destructive: if the file contains truncated JSON such as "[{", Load returns an empty list, the caller adds its one record, and the overwrite discards whatever could still have been salvaged by hand.

So I want an Add method here that takes one record, and it must not be built on Load. I move the reading part of Load into a private ReadItems, which returns an empty list when the file does not exist and lets read and parse exceptions escape. Load calls it inside its existing try and lock, so it still turns an exception into an empty list, and the trace of the content keeps its text. Add calls the same helper, but an exception there goes to its own catch, is logged, and gives false before anything is written. For the "[{" example, the file stays as it is.

The other route would be to let callers take the lock themselves around Load and Save. That exposes a private detail, every caller has to remember it, and it does nothing for the unreadable file. Changing Load to throw would fix the second problem but break callers that probably rely on never seeing an exception from it. An extra operation leaves both existing signatures and their results alone.

For the write, Add calls Save while it still holds the lock. C# locks are reentrant on the same thread, so this does not deadlock, and it keeps one place that knows how the file is written. Save already reports its own failure as false, and Add passes that value on. Because this nesting is easy to misread, the comment on the lock should say that it is intended.

Repeated calls need a rule. A feature is identified by its type and name together, and if such a record is already stored, Add leaves it alone and returns true without writing. Replacing it would reset whatever the stored record has gathered since it was first added, which is wrong for something that may run at every start. The result therefore means that the feature is on file, whether or not this call put it there, and false is kept for failure. The name comparison is exact, so "Export" and "export" count as two features.

Two odd inputs deserve care. A file containing the JSON literal null deserializes to a null list, and an empty file probably does too. Load hands that null through today and I keep that, while Add treats it as an empty list, since there is nothing to lose. A null record must not be appended: the trace at the top of Add reads the record's name, so a null throws there, before the file is read, and the caller gets false.

Tests should pin down that adding to a missing file creates it with one record, and that adding the same type and name twice leaves one record with its first values. They should check that a file containing "[{" is byte for byte unchanged after a failed Add, while Load on it still returns an empty list. A test with many threads adding distinct names should find every name afterwards. The lock only covers this process, so two processes sharing the folder can still overwrite each other, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Persists a list of new-feature indicator records as one JSON file in the databases folder. Load
  * reads and deserializes the whole file, and Save serializes the whole list and overwrites the
- * file. Both run under the same static lock and log any exception instead of throwing it. Load
- * falls back to an empty list, and Save reports failure by returning false.
+ * file. Add appends one record to the file unless its feature is already recorded. All three run
+ * under the same static lock and log any exception instead of throwing it. Load falls back to an
+ * empty list, and Save and Add report failure by returning false.
  */
 using Jalvivik.Common;
 using Jalvivik.ObjectModule.Net;
@@ -23,8 +24,9 @@
     public class NewFeatureUIIndicator
     {
         /// <summary>
-        /// Shared by Load and Save, so that within this process a read cannot run while a write to
-        /// the same file is in progress.
+        /// Shared by Load, Save and Add, so that within this process a read cannot run while a write
+        /// to the same file is in progress. Add holds it from its read to its write and calls Save
+        /// meanwhile, which is safe because the lock is reentrant.
         /// </summary>
         static private object _locker = new object();
         private static readonly string _dbPath = Path.Combine(Directories.GetDatabasesFolder(), "NewFeatureIndicator.json");
@@ -35,21 +37,31 @@
             {
                 lock (_locker)
                 {
-                    if (File.Exists(_dbPath))
-                    {
-                        string content = File.ReadAllText(_dbPath);
-                        Logger.Instance.Trace("NewFeatureUIIndicator Load - content: " + content);
-                        return NewtonsoftHelper.DeserializeObject<List<NewFeatureUIIndicatorItem>>(content);
-                    }
+                    return ReadItems();
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error("NewFeatureUIIndicator Load Error - " + ex.Message);
             }
-            // Reached when the file does not exist yet or when reading or parsing threw, so
-            // callers get an empty list instead of an exception.
+            // Reached only when reading or parsing threw, so callers get an empty list instead of
+            // an exception.
             return new List<NewFeatureUIIndicatorItem>();
+        }
+
+        /// <summary>
+        /// Reads the file, or returns an empty list if it does not exist yet. Read and parse errors
+        /// are thrown to the caller, which must hold the lock.
+        /// </summary>
+        private static List<NewFeatureUIIndicatorItem> ReadItems()
+        {
+            if (!File.Exists(_dbPath))
+            {
+                return new List<NewFeatureUIIndicatorItem>();
+            }
+            string content = File.ReadAllText(_dbPath);
+            Logger.Instance.Trace("NewFeatureUIIndicator Load - content: " + content);
+            return NewtonsoftHelper.DeserializeObject<List<NewFeatureUIIndicatorItem>>(content);
         }
 
         public static bool Save(List<NewFeatureUIIndicatorItem> items)
@@ -70,5 +82,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Records one feature. An existing record with the same type and name is kept as it is.
+        /// Returns true if the feature is on file afterwards, false on failure.
+        /// </summary>
+        public static bool Add(NewFeatureUIIndicatorItem newItem)
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    // A null record throws here; the catch below logs it and returns false.
+                    Logger.Instance.Trace(string.Format("NewFeatureUIIndicator Add - feature name: {0}", newItem.featureName));
+                    // Not Load: its empty-list fallback would let Save overwrite an unreadable file.
+                    List<NewFeatureUIIndicatorItem> items = ReadItems() ?? new List<NewFeatureUIIndicatorItem>();
+                    if (items.Exists(item => item.featureType.Equals(newItem.featureType) && item.featureName == newItem.featureName))
+                    {
+                        return true;
+                    }
+                    items.Add(newItem);
+                    return Save(items);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("NewFeatureUIIndicator Add Error - " + ex.Message);
+                return false;
+            }
+        }
     }
 }
